Unit labels bound through the converter always come out bare, so a view that wants "(km)" beside a heading must add the brackets itself and shows "()" when there is no unit. Let the converter parameter supply a format string; bindings without one, and empty labels, must stay as they are.

Convert accepts a parameter, but its documentation says only "The parameter for the conversion", which tells a view author nothing. The method body works from the value alone; it never needs the parameter, so it can move unchanged into a helper that takes only the value. The result is always the plain user unit string, or an empty string where there is no label. Any decoration has to live in the view, and the view cannot easily tell an empty label from a real one, so literal brackets around the binding remain when the unit is missing.

The converter is the right place for this because it is the only point that knows whether a label exists. WPF already hands a converter parameter to Convert, so a composite format such as "({0})" needs no new property and no second converter class. I keep the lookup in a private GetUnitLabel and let Convert do the decoration, so the rule applies once to whatever label comes back instead of being repeated for each unit type. Formatting uses the culture that the binding passes in.

Suppose a unit type has the label "km" and the binding passes "({0})". Today the result is "km"; afterwards it is "(km)". With a null value and the same parameter, the result is an empty string today and stays one, because an empty label returns before any formatting. A null, empty or non-string parameter also returns the label untouched. I assume the localised unit strings are typed as string, which their use as labels makes very probable.

Two consequences are worth knowing. A binding that already passes a string parameter, so far without effect, would now have it applied as a format, and text without a placeholder would replace the label; the views should be checked for that, though it is probably rare. A malformed format raises a FormatException, which I leave alone because it is a mistake in the view that should surface. Tests should pin down the bracketed label, the unchanged label without a parameter, and the empty result for null with a format supplied.

@@ -6,7 +6,8 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts a ParameterUnitType to the user unit string
+    /// Converts a ParameterUnitType to the user unit string, optionally placed in a format string
+    /// given as the converter parameter, e.g. "({0})".
     /// </summary>
     [ValueConversion(typeof(ParameterUnitType), typeof(string))]
     public class UnitTypeToUserUnitStringConverter : IValueConverter
@@ -16,10 +17,29 @@
         /// </summary>
         /// <param Name="value">The unit type.</param>
         /// <param name="targetType">The output value Type.</param>
-        /// <param name="parameter">The parameter for the conversion.</param>
-        /// <param name="culture">The culture to convert the double to a string with.</param>
+        /// <param name="parameter">An optional format string, where {0} is the unit string.</param>
+        /// <param name="culture">The culture to format the unit string with.</param>
         /// <returns>The user unit string on success, an empty string otherwise.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string label = GetUnitLabel(value);
+            string format = parameter as string;
+
+            // An empty label stays empty, so that no bare decoration such as "()" is shown.
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(format))
+            {
+                return label;
+            }
+
+            return string.Format(culture, format, label);
+        }
+
+        /// <summary>
+        /// Gets the undecorated user unit string for a unit type.
+        /// </summary>
+        /// <param name="value">The unit type.</param>
+        /// <returns>The user unit string on success, an empty string otherwise.</returns>
+        private static string GetUnitLabel(object value)
         {
             // A null value or any value that is not a unit type gives an empty label rather than
             // an error.
